The printing dialog leaves no record of what happens during a job. When a print run stalls, is canceled or ends early, nothing tells us which page had been reported last, when cancellation was requested, whether pages kept arriving afterwards, or why the window closed. Please have the dialog write its progress, cancel changes and closing to the standard .NET trace output, with the time, the current page count and the cancel state on each entry. What the user sees and what callers get back from the dialog must stay exactly as they are.

The dialog is the one place where page progress and the cancel request meet, yet it only turns them into label text and a disabled button. Each branch of the PrintPageCount setter stores the value in _pageCounter and rewrites the label, so every message replaces the one before it. Once the window is gone, so is the history. The Cancel setter stores its flag just as silently, and the FormClosing handler is empty.

The most useful fact is also the easiest to lose. The canceling branch stores whatever value it receives, and a negative count is one of the two ways into it. After that, _pageCounter no longer says how far the job had got. The page reached therefore has to be recorded at the moment the cancel flag changes, while the count still holds it. The cancel button sets the flag first and the count second, so the Cancel setter is the right spot. It also covers a caller that sets the flag itself, which a trace in the click handler would miss.

In that setter I only want to record real changes. The print engine creates a dialog and then sets Cancel to false and PrintPageCount to 0. The flag most likely starts out false already, so an unconditional entry would open every job with a cancel line that means nothing. I compare the old and new values before the assignment and write the entry after it, so that the state printed on the line agrees with the message.

The setter's three branches each get their own entry, placed inside the branch. I could classify the value once at the top, but that would repeat the same conditions and could drift from them later. The canceling branch needs two messages. A negative value means the canceling text was asked for, while any other value there is a page reported after the cancel request. That second case shows how quickly the caller reacts to a cancel, and today it looks identical to the first on screen.

Take a job that reports 7, is canceled with the button, and then reports 8. Under the present lines the label shows the page 7 message, then the canceling text, then the same canceling text again, and nothing else remains. With the new lines the label goes through the same steps, and the trace carries "page reported (page count 7, cancel False)", "cancel requested (page count 7, cancel True)", "showing canceling text (page count -1, cancel True)" and "page reported after cancel request (page count 8, cancel True)". For the engine's opening sequence, setting the count to 0 gives "page count reset (page count 0, cancel False)".

For the output I use System.Diagnostics.Trace, since it needs no new dependency and lets whoever runs the program choose the listeners. The calls only take effect when the build defines TRACE, which is probably the case here but has to be checked. Each entry's message starts with a time to the millisecond in the invariant culture, because the gap between two pages is what reveals a stall. Writing once per reported value also keeps the volume tied to the number of pages, not to repaints.

The closing handler records the CloseReason along with the count and the flag, so a window that closes with cancel still False can be told apart from a canceled job. As it now does something, it no longer belongs in the region labelled as unused handlers, so that region ends before it. If the engine disposes the dialog without closing it, this entry will probably not appear, and that is worth checking.

A test can attach a listener, run the sequence above and pin down the order, the counts and the cancel states, ignoring the time. It should also confirm that setting Cancel to the value it already has writes nothing, and that both properties still return what was assigned.

@@ -116,6 +116,7 @@
 				if (value == 0)
 				{
 					this._pageCounter = value;
+					TraceProgress("page count reset");
 					// display default form text
 					this.label_CancelPrint.AutoSize = true;
 					this.label_CancelPrint.Text = this.Text;
@@ -123,6 +124,16 @@
                 else if ((value < 0) || (this._cancel == true))
 				{
 					this._pageCounter = value;
+					// A negative count asks for the canceling text. Any other value here is a page
+					// that the caller still reports after the cancel request.
+					if (value < 0)
+					{
+						TraceProgress("showing canceling text");
+					}
+					else
+					{
+						TraceProgress("page reported after cancel request");
+					}
 					// display cancel form text
                     this.label_CancelPrint.AutoSize = true;
 					this.label_CancelPrint.Text = LABEL_CANCELING;
@@ -132,6 +143,7 @@
 				else
 				{
 					this._pageCounter = value;
+					TraceProgress("page reported");
 					// display "sending page x to printer queue" message
                     this.label_CancelPrint.AutoSize = true;
 					this.label_CancelPrint.Text = LABEL_FRONTOFNUM + _pageCounter.ToString() + LABEL_BEHINDNUM;
@@ -162,7 +174,14 @@
 			get{ return _cancel; }
 			set
 			{
+				bool changed = (_cancel != value);
 				_cancel = value;
+				// Trace real changes only. The cancel button sets this flag before it sets the
+				// count to -1, so the entry still carries the last reported page.
+				if (changed)
+				{
+					TraceProgress(_cancel ? "cancel requested" : "cancel request cleared");
+				}
 				// The button stays enabled only while no cancel is requested.
 				this.Button_CancelPrint.Enabled = !_cancel;
 			}
@@ -187,11 +206,27 @@
 		{
 		}
 
+		#endregion unused handlers
+
 		private void CancelPrint_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-		}
-		#endregion unused handlers
+			TraceProgress("dialog closing, reason " + e.CloseReason.ToString());
+		}
 		#endregion
+
+		/// <summary>
+		/// Writes one line to the trace listeners: time, event, page count and cancel state
+		/// </summary>
+		private void TraceProgress(string message)
+		{
+			string time = DateTime.Now.ToString("HH:mm:ss.fff",
+				System.Globalization.CultureInfo.InvariantCulture);
+			System.Diagnostics.Trace.WriteLine(
+				time + " " + message +
+				" (page count " + _pageCounter.ToString() +
+				", cancel " + _cancel.ToString() + ")",
+				"PrintingDialog");
+		}
 
 	}
 }
